The equality checks behind the keyword classes are hard to read. The two AreEqual overloads arrive at their answer through long runs of negated tests that each return false, with null tested in two different styles, and the crop weight and crop tracer checks ask whether two texts match by comparing an ordering result with zero. We want each check to say plainly what counts as equal, so that a maintainer can confirm the rule at a glance. Every comparison must keep giving the result it gives today, including for null, letter case and exact values.

The code asks the same kind of question, whether two things are equal, in three roundabout ways. Both AreEqual overloads list every way the numbers can differ and return false for each, so the actual definition of equality only emerges once all the branches are inverted. The text checks call String.Compare, an ordering function, and then test its integer against zero. None of this is wrong, but the reader has to translate it each time.

The null handling is the oddest part. One argument is tested with a cast, null == (object) number1, and the next with ReferenceEquals(null, number2). Both do the same job, a reference test that cannot land in an overloaded == operator, yet the different spelling suggests a difference that does not exist. I put both into one condition using ReferenceEquals with the argument first. The reason for avoiding a plain == null still matters, so the comment in the VariableNumber overload keeps it, reworded because there is no cast left to explain.

After the null test, each overload can return its rule as a single positive expression. For VariableNumber that is representation domain ID, unit domain ID and source value all matching; for BaseNumber it is unit domain ID and source value. The && operator stops at the first mismatch, in the same order as the present tests, so a differing representation still means the unit is never read. That keeps not only the result but also which properties are touched along the way.

Turning != into == deserves a check where the source value is floating point, which it probably is. With NaN on both sides in two separate objects, the present test finds NaN != NaN true and returns false; the new expression finds NaN == NaN false and also returns false. If both arguments are the same object, the opening ReferenceEquals answers true in both forms before any value is read. So the inversion is safe even there.

Take two VariableNumber objects with the same representation and unit, holding 2.0 and 2.0000001. Today the first two mismatch tests pass over them, the value test is true, and the method returns false. In the new form the first two operands are true, the third is false, and the result is false. With 2.0 in both, the present code falls through to return true, and the new expression has three true operands. A null against a real number gives false either way, and two nulls give true through the opening test.

For the texts, string.Equals with a StringComparison states the question directly and leaves no integer to interpret. The choice of comparison is the one real decision here. OrdinalIgnoreCase is tempting for identifiers such as vrCropWeightBale, but it is not the rule in force: String.Compare with true and CultureInfo.InvariantCulture is a linguistic comparison, which can treat some ignorable characters as absent. InvariantCultureIgnoreCase is the exact counterpart, so I use that. Moving to an ordinal rule would be a change of behaviour and belongs in a separate decision.

With the tracer value "ON", String.Compare returns 0 against "on", so CropTracerOn becomes true; string.Equals returns true and the flag is the same. With "yes", the comparison is non-zero today and Equals is false afterwards, so the tracer is off in both cases. An empty string also stays off. Null behaves alike too, since both functions accept it and treat it as different from a real text.

In the crop weight code the sense is reversed: the body runs when the representation does not match, so the != 0 becomes a leading negation. A weight whose representation reads "VRCROPWEIGHTBALE" gives 0 today and is left alone; under the new form Equals is true, the negation is false, and it is again left alone. A weight in vrCropWeightVolume for the cottonseed crop still enters the block and is rebuilt in the bale representation. The volume check for other crops works the same way, and the bodies of both blocks need nothing.

I considered folding the BaseNumber rule into the VariableNumber one, since they share two conditions. That depends on how the two number types relate, which would have to be checked, and it would hide the deliberate lack of a representation check in the BaseNumber overload. Keeping them apart costs one short expression. The signatures stay as they are: other keywords call these helpers for widths and for the moisture and yield delays, and they need the same names, parameters and bool result.

Tests should pin the results rather than the shape. For each overload I would cover the same instance, two nulls, null on either side, matching content in separate objects, and a single difference in unit and in value, plus representation for VariableNumber. For the texts, "on", "ON", "off" and an empty value cover the tracer, and a weight with its representation in different letter case should come through the crop keyword as the same object. All of these should pass both before and after the rewrite, which is the point of it.

@@ -116,30 +116,19 @@
             if (ReferenceEquals(number1, number2))
                 return true;
 
-            // Casting to object makes this a pure reference null test that bypasses any ==
-            // operator VariableNumber may define, which could otherwise recurse or dereference
-            // null.
-            if (null == (object) number1)
-                return false;
-
-            if (ReferenceEquals(null, number2))
+            // ReferenceEquals keeps these pure reference null tests that bypass any == operator
+            // VariableNumber may define, which could otherwise recurse or dereference null.
+            if (ReferenceEquals(number1, null) || ReferenceEquals(number2, null))
                 return false;
 
             // Two numbers count as equal only if representation, unit and value all match; no unit
             // conversion is done, so 1 foot and 12 inches compare unequal because their unit
             // domain IDs differ.
-            if (number1.Representation.DomainID != number2.Representation.DomainID)
-                return false;
-
-            if (number1.SourceUnitOfMeasure.DomainID != number2.SourceUnitOfMeasure.DomainID)
-                return false;
-
             // Values are compared exactly with no tolerance, so 2.0 and 2.0000001 in the same unit
             // and representation are reported as different.
-            if (number1.SourceValue != number2.SourceValue)
-                return false;
-
-            return true;
+            return number1.Representation.DomainID == number2.Representation.DomainID
+                && number1.SourceUnitOfMeasure.DomainID == number2.SourceUnitOfMeasure.DomainID
+                && number1.SourceValue == number2.SourceValue;
         }
 
         /// <summary>
@@ -156,24 +145,14 @@
             {
                 return true;
             }
-            else if (null == (object) number1)
+
+            if (ReferenceEquals(number1, null) || ReferenceEquals(number2, null))
             {
                 return false;
             }
-            else if (ReferenceEquals(null, number2))
-            {
-                return false;
-            }
-            else if (number1.SourceUnitOfMeasure.DomainID != number2.SourceUnitOfMeasure.DomainID)
-            {
-                return false;
-            }
-            else if (number1.SourceValue != number2.SourceValue)
-            {
-                return false;
-            }
-
-            return true;
+
+            return number1.SourceUnitOfMeasure.DomainID == number2.SourceUnitOfMeasure.DomainID
+                && number1.SourceValue == number2.SourceValue;
         }
 
         /// <summary>
@@ -677,7 +656,7 @@
                     // Representation IDs are compared ignoring case. A weight already in the bale
                     // representation is left untouched; otherwise it is rebuilt in the bale
                     // representation with the lb1bale-1 unit.
-                    if (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, "vrCropWeightBale", true, CultureInfo.InvariantCulture) != 0)
+                    if (!string.Equals(reader.Crop.StdCropWeight.Representation.DomainID, "vrCropWeightBale", StringComparison.InvariantCultureIgnoreCase))
                     {
                         var uom = UnitSystemManager.Instance.UnitOfMeasures["lb1bale-1"];
                         // Only the labels change, not the number: a weight of 60 in another
@@ -688,7 +667,7 @@
                             reader.Crop.StdCropWeight.SourceValue);
                     }
                 }
-                else if (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, "vrCropWeightVolume", true, CultureInfo.InvariantCulture) != 0)
+                else if (!string.Equals(reader.Crop.StdCropWeight.Representation.DomainID, "vrCropWeightVolume", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // For every other crop, a weight not already in the volume representation is
                     // relabelled to vrCropWeightVolume with the lb1bu-1 unit, keeping SourceValue
@@ -733,7 +712,7 @@
 
             // Only a case-insensitive "on" enables the tracer; "off", an empty string or any other
             // text such as "yes" disables it.
-            reader.CropTracerOn = String.Compare(this.Value, "on", true, CultureInfo.InvariantCulture) == 0;
+            reader.CropTracerOn = string.Equals(this.Value, "on", StringComparison.InvariantCultureIgnoreCase);
 
             if (!reader.CropTracerOn)
             {
